An agent whose configuration has changed cannot be stored again under its key in one step: Add throws while the old entry exists, so callers must remove it first. Give a server's agent set a single operation that supersedes an agent, leaving Add as strict as today.

TSubscribers.Add fills a new AgentInfo from its four arguments and hands it to the dictionary's own Add, which refuses a key already in use. The class summary says so and leaves the consequence to callers: they take the old entry out first. That makes a refresh two calls. A caller that forgets the first gets an ArgumentException, and one that fails between them is left with no agent under that key. Other code looks agents up directly by a fixed key and reads XMLConf from the result, so a missing entry is probably noticed at once.

I don't want to make Add overwrite. A duplicate key there can be a genuine mistake, and callers may rely on the exception. A separate Replace with the same parameters states the intent at the call site. Inside it I prefer the indexer assignment to a Remove followed by Add, because the new agent is fully built before the dictionary is touched and the key is never briefly absent. Both methods need the same four assignments, so these move into a private NewAgent, and the two cannot drift apart.

Take a set holding key "{A}" with XMLConf "old". Calling Add with "{A}" and "new" throws today and still throws afterwards, with "old" kept. Calling Replace with the same arguments returns an agent whose XMLConf is "new", the lookup of "{A}" gives that same object, and Count stays 1. With "{B}", which is absent, Replace simply stores the agent and Count becomes 2. A null key still fails with ArgumentNullException in either method.

Replace puts in a new object and does not update the old one, so a reference taken earlier keeps the old values. If AgentInfo carries further state beyond these four members, it does not pass to the new agent; that still has to be checked before a caller switches over. The summary's advice to remove first becomes outdated and should point to Replace. Tests should pin down the duplicate Add, both Replace cases and the identity of the returned object.

@@ -43,18 +43,35 @@
         /// <summary>
         /// Agents of one server. Add builds the AgentInfo from its arguments and stores it under
         /// sKey. A key already present makes the dictionary Add throw instead of replacing the
-        /// entry, so callers remove the old entry first.
+        /// entry; Replace is the call that puts a new agent in place of the old one.
         /// </summary>
         public class TSubscribers : Dictionary<string, AgentInfo>
         {
             public AgentInfo Add(string XSLHierarchy, string XMLConf, string ID, string sKey)
+            {
+                AgentInfo anAgent = NewAgent(XSLHierarchy, XMLConf, ID, sKey);
+                base.Add(sKey, anAgent);
+                return anAgent;
+            }
+
+            /// <summary>
+            /// Builds a new AgentInfo like Add and stores it under sKey, whether or not the key
+            /// is already present. An AgentInfo stored there before is dropped, not updated.
+            /// </summary>
+            public AgentInfo Replace(string XSLHierarchy, string XMLConf, string ID, string sKey)
+            {
+                AgentInfo anAgent = NewAgent(XSLHierarchy, XMLConf, ID, sKey);
+                this[sKey] = anAgent;
+                return anAgent;
+            }
+
+            private static AgentInfo NewAgent(string XSLHierarchy, string XMLConf, string ID, string sKey)
             {
                 AgentInfo anAgent = new AgentInfo();
                 anAgent.XSLHierarchy = XSLHierarchy;
                 anAgent.XMLConf = XMLConf;
                 anAgent.ID = ID;
                 anAgent.Key = sKey;
-                base.Add(sKey, anAgent);
                 return anAgent;
             }
         };
